When a player picks or drops a tool, the tool-aware indicator layers jump between fully opaque and semi-transparent in a single step. The jump is harsh, and if a tool is dropped and another picked a moment later, the whole layer flashes. We want these layers to ease between the two states over a short, fixed time, including while the game is paused, and to turn around smoothly if the tool changes midway. Clicks must still stop or resume the moment the tool changes. The resting looks, opaque without a tool and 0.6 alpha with one, should stay.

The tool-aware treatment has two halves today, and both are plain switches. MakeToolAware adds a CanvasGroup to the layer, sets its alpha to 0.6 once and leaves the component disabled. OnToolChanged then sets the group's enabled property to the opposite of flag, where flag is true when the tool is null. The alpha itself never moves; the only thing that changes is whether the group counts at all.

That is the cause of the jump. With no tool the group is disabled and contributes nothing, so the layer draws as if its alpha were 1. The moment a tool arrives the group is enabled and the layer draws at 0.6. There is no value in between, because nothing holds one. If the tool goes null for a few frames between two tools, the layer goes 0.6, 1, 0.6, which reads as a flash.

The raycaster half is different. For clicks an immediate switch is right: once a tool is in hand, a label should not swallow a click meant for the world, not even for a fifth of a second. So I leave the GraphicRaycaster branch in OnToolChanged as it is and only make the visual half gradual. The comment above it has to say this, since it currently describes picking a tool as enabling the canvas group.

A gradual change needs something that runs every frame. I could put that loop in the helper itself, as an update method or a coroutine walking the cached layers. That depends on Manager<IndicatorHelper> being a component and on how it uses its own Unity messages, which is probably fine but would have to be checked. A small component on the layer avoids the question. MakeToolAware already calls AddComponent on layer.gameObject for the CanvasGroup, so a second component beside it follows the same path, and each layer carries its own fade state.

That component, LayerFader, holds the canvas group and a target alpha. FadeTo stores the target and enables the component; Update moves the alpha towards it with Mathf.MoveTowards and disables the component on arrival. The self-disabling matters to me because tool changes are rare compared with frames, and a layer at rest should not pay for an update. Comparing with the target exactly is safe here, since MoveTowards returns the target itself once the remaining distance fits in the step.

The group's enabled state still needs care. Today it is off without a tool, and ignoreParentGroups is true, so an enabled group also cuts the layer off from any canvas group above it. If I left the group enabled at alpha 1, the resting layer would stop following a parent group's alpha, which it can do now. ApplyAlpha therefore ties the two together: the group is enabled only while the alpha is below OpaqueAlpha. At rest without a tool the layer is in the same state as before, with the group switched off.

For the numbers I keep 0.6 as ToolActiveAlpha and name the opaque end OpaqueAlpha, because both now appear in more than one place. The duration is 0.2 seconds, short enough not to feel like lag and long enough to take the edge off. The step per frame is the full span of 0.4 times the frame time divided by the duration, so the length of a full fade does not depend on the frame rate.

Take the Labels layer, which has both flags, with frames of 0.05 seconds. Under the present lines, picking a tool takes it from an effective 1 to 0.6 in one go. Under the new ones the step is 0.4 times 0.05 over 0.2, which is 0.1, so the alpha runs through roughly 0.9, 0.8 and 0.7 before it settles at 0.6. Its raycaster is off from the first moment in both cases.

Now drop the tool when that fade has reached about 0.8. FadeTo receives 1 as the new target, and the next updates start from the alpha the group currently has, giving about 0.9 and then 1, at which point the group is disabled again. Nothing restarts from an end value, so there is no jump. This is why I prefer moving towards a target to interpolating from a stored start over an elapsed time: with the latter, a reversal needs extra bookkeeping for the start value and the remaining time.

Frame time has two edges. A long hitch, say half a second, gives a step of 1, larger than the span, and MoveTowards clamps it so the layer lands on the target without overshooting. And a game paused by setting the time scale to zero would freeze a fade driven by Time.deltaTime, leaving the layer stuck partway while the player picks tools. Tools are probably usable during pause in a game like this, so I use Time.unscaledDeltaTime.

Switching directly from one tool to another passes 0.6 as the target again. The component wakes, finds that the alpha already matches, applies the same value and goes back to sleep, so nothing changes on screen. If a layer object is inactive when the tool changes, Unity does not run its Update, and the fade simply plays once the layer is active again. The previous switch took effect regardless, but a short fade on reappearing is acceptable.

The cache class swaps its CanvasGroup property for the fader, since OnToolChanged no longer touches the group directly. The null check stays for a layer that only has the raycast flag and so gets no fader. None of this reaches the layer properties: ConnectionIndicator and DeviceIndicator pass ConnectionsLayer and DevicesLayer to the indicator manager, and those keep handing out the same transforms.

A play mode test should pin down a few things. After a tool is set, the raycaster is disabled at once while the alpha is still above 0.6, and after well over 0.2 seconds of unscaled time it is 0.6 with the group enabled. After the tool is cleared, the alpha returns to 1 and the group ends up disabled. A reversal midway should never produce a step larger than the per-frame maximum, and the whole sequence should also pass with the time scale at zero. I would also check that the fader is disabled at both ends, because a fader that never sleeps is a mistake nobody would see on screen.

@@ -1,9 +1,9 @@
 /*
  * Creates the game's indicator layers on the indicator manager at startup and exposes each one as
  * a property, ordered by the priority numbers given. Interactive layers can be made tool-aware:
- * their raycaster and a disabled, semi-transparent canvas group are cached. When the UI tool
- * changes, every cached layer is toggled, so while a tool is active those layers fade and stop
- * catching clicks.
+ * their raycaster and a fader that drives a canvas group are cached. When the UI tool changes,
+ * the raycasters are toggled at once and the faders ease the layers to their new alpha, so while
+ * a tool is active those layers are semi-transparent and do not catch clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,13 @@
 {
   public class IndicatorHelper : Manager<IndicatorHelper>
   {
+    // Alpha of a fading layer without a tool, and the alpha it settles at while a tool is active.
+    private const float OpaqueAlpha = 1f;
+    private const float ToolActiveAlpha = 0.6f;
+
+    // Length of a full fade, in seconds of unscaled time.
+    private const float FadeDuration = 0.2f;
+
     /// <summary>
     /// One entry per tool-aware layer. Layers created with ToolAwareFlags.None are never added.
     /// </summary>
@@ -76,12 +83,13 @@
         layerComponentCache.GraphicRaycaster = layer.GetComponent<GraphicRaycaster>();
       if (flags.HasFlag(ToolAwareFlags.MakeSemitransparent))
       {
-        layerComponentCache.CanvasGroup = layer.gameObject.AddComponent<CanvasGroup>();
-        // Ignoring parent groups keeps the 0.6 alpha from being multiplied by a canvas group above
-        // the layer. The group starts disabled, so the layer stays opaque until a tool is picked.
-        layerComponentCache.CanvasGroup.ignoreParentGroups = true;
-        layerComponentCache.CanvasGroup.alpha = 0.6f;
-        layerComponentCache.CanvasGroup.enabled = false;
+        CanvasGroup canvasGroup = layer.gameObject.AddComponent<CanvasGroup>();
+        // Ignoring parent groups keeps the faded alpha from being multiplied by a canvas group above
+        // the layer. The fader starts with the group disabled, so the layer stays opaque until a
+        // tool is picked.
+        canvasGroup.ignoreParentGroups = true;
+        layerComponentCache.Fader = layer.gameObject.AddComponent<IndicatorHelper.LayerFader>();
+        layerComponentCache.Fader.Initialize(canvasGroup);
       }
       this._toolAwareLayers.Add(layerComponentCache);
     }
@@ -89,20 +97,21 @@
     private void OnToolChanged(ITool tool)
     {
       // A null tool means no tool is active. Example: the Labels layer has both flags, so picking
-      // a tool enables its canvas group (alpha 0.6) and disables its raycaster, and clearing the
-      // tool reverses both.
+      // a tool disables its raycaster and starts a fade to alpha 0.6, and clearing the tool enables
+      // the raycaster and starts a fade back to opaque. Clicks never wait for the fade.
       bool flag = tool == null;
       foreach (IndicatorHelper.LayerComponentCache toolAwareLayer in this._toolAwareLayers)
       {
-        if ((Object) toolAwareLayer.CanvasGroup != (Object) null)
-          toolAwareLayer.CanvasGroup.enabled = !flag;
+        if ((Object) toolAwareLayer.Fader != (Object) null)
+          toolAwareLayer.Fader.FadeTo(flag ? OpaqueAlpha : ToolActiveAlpha);
         if ((Object) toolAwareLayer.GraphicRaycaster != (Object) null)
           toolAwareLayer.GraphicRaycaster.enabled = flag;
       }
     }
 
     /// <summary>
-    /// Bit flags combined with |, so a layer can both drop raycasts and fade.
+    /// Bit flags combined with |, so a layer can both drop raycasts and fade. Raycasts switch as
+    /// soon as the tool changes, a full fade takes FadeDuration.
     /// </summary>
     [System.Flags]
     private enum ToolAwareFlags
@@ -114,9 +123,51 @@
 
     private class LayerComponentCache
     {
-      public CanvasGroup CanvasGroup { get; set; }
+      public LayerFader Fader { get; set; }
 
       public GraphicRaycaster GraphicRaycaster { get; set; }
     }
+
+    /// <summary>
+    /// Sits on a layer next to its canvas group and moves the alpha to a target over several
+    /// frames. It disables itself once the target is reached, so a layer at rest needs no updates.
+    /// </summary>
+    private class LayerFader : MonoBehaviour
+    {
+      private CanvasGroup _canvasGroup;
+      private float _targetAlpha = OpaqueAlpha;
+
+      public void Initialize(CanvasGroup canvasGroup)
+      {
+        _canvasGroup = canvasGroup;
+        ApplyAlpha(OpaqueAlpha);
+        enabled = false;
+      }
+
+      public void FadeTo(float alpha)
+      {
+        // Update continues from the current alpha, so a tool change midway turns the fade around
+        // without a jump.
+        _targetAlpha = alpha;
+        enabled = true;
+      }
+
+      private void Update()
+      {
+        // Unscaled time keeps the fade running while the time scale is zero.
+        float maxDelta = (OpaqueAlpha - ToolActiveAlpha) * Time.unscaledDeltaTime / FadeDuration;
+        float alpha = Mathf.MoveTowards(_canvasGroup.alpha, _targetAlpha, maxDelta);
+        ApplyAlpha(alpha);
+        if (alpha == _targetAlpha)
+          enabled = false;
+      }
+
+      private void ApplyAlpha(float alpha)
+      {
+        _canvasGroup.alpha = alpha;
+        // An opaque layer has its group disabled, so canvas groups above it still apply.
+        _canvasGroup.enabled = alpha < OpaqueAlpha;
+      }
+    }
   }
 }
